Simplify the ordinary enemy think loop without changing how any enemy behaves. Today the thinking method mixes its decision flow with the details of driving the runtime controller: the null check and on/off switch are written out twice, and the code that records the current target sits three conditions deep. The class also declares a constructor that does nothing, and the damage handler compares the owner's state with a bare 2. The thinking method should read as a short sequence of steps, and the state number should carry a name, so that later changes here are safer. Subclasses and other users must notice no difference.

Thinking has two exits, and both deal with the runtime controller by hand. When thinking is disabled, it checks aiRuntimeController for null, sets enabled to false and returns true. On the normal path, after UpdateTarget, it makes the same null check, sets enabled to true and then goes on to the asset's "Target" parameter. The switch is therefore one operation written twice with opposite values, and the second copy is tangled up with a different job.

That different job is where most of the nesting comes from. To reach the assignment, a reader passes the check on aiRuntimeController, then the check on its controller, then the test on owner.TargetObject, whose two branches differ only in the value assigned. None of that is a decision about what the enemy does; it is only how the chosen target reaches the asset. I want Thinking to say that the controller is switched on and the target is written, and to leave the mechanics to two small private methods.

SetRuntimeControllerEnabled takes the wanted state and holds the one null check for switching. WriteTargetParameter starts with a guard that returns when either the runtime controller or its controller is missing, which flattens two levels. Inside it, the two assignments become one conditional expression. The comment explaining why null is written moves along with it, because that reason still matters: without the null, the asset would keep acting on the previous target.

I considered a single method doing both the switch and the write, with a flag for the disabled case. That would hide a real difference: the disabled path must not touch the parameter at all, and today it does not. Two methods keep that clear, since the disabled branch calls only the switch. I also considered returning early from Thinking when there is no runtime controller, but that puts a third exit into a method whose return value means something, and it would have to repeat return false.

Order is the part to be careful with. The controller is switched on only after UpdateTarget has run, and the parameter is written only after the switch. I keep both calls in the place where the block stands, in that order, so the component is enabled before its asset is given the target, exactly as now. The second method repeats the null check on aiRuntimeController, which is a small cost for a method that is safe to call by itself.

Take an owner whose TargetObject is a live player and whose runtime controller has an asset. Under the present lines enabled becomes true, the parameter receives the player's gameObject and Thinking returns false. Under the new lines the first helper sets enabled to true, the guard in the second lets the call through, the conditional picks the same gameObject, and the result is again false. If TargetObject is missing or already destroyed, the same truth test fails in both versions and the parameter becomes null. I keep that implicit test rather than a null-coalescing or null-conditional form, because those operators bypass the engine's own notion of a destroyed object.

The partial cases hold as well. With a runtime controller but no asset in it, the present code enables the component and skips the parameter; the new code does the same, because the switch has already happened when the guard returns. With no runtime controller at all, both helpers do nothing and Thinking still returns false, or true when thinking is disabled. An asset that lacks a "Target" parameter is not handled today, and I leave that alone, since covering it would change behaviour rather than tidy it.

In OnDamage, the check after base.OnDamage compares GetID() with 2. The code shows what happens to an owner in that state, which is a call to owner.Idle(false), but it does not show what the state is called elsewhere. I therefore name the constant after its effect here, IdleOnDamageStateId, and do not guess at a meaning for the number. An owner whose id is 2 still goes to idle and one whose id is 3 still does not. The comment at the top of the method mentions the number, so it should refer to the name instead.

The empty public constructor can go, because the compiler supplies an equivalent public one for a class that declares none. Outside this class, EnemyAIKingCrabController derives from it and calls the base versions of Start, Thinking and OnDamage, while Monster casts a controller to this type. Those signatures stay as they are. The helpers and the constant are private, so subclasses gain nothing new to depend on, and an override that calls base.Thinking() gets the whole sequence as before.

A test should pin down what the restructuring could most easily break. A disabled think returns true, leaves the component disabled and does not alter the parameter. The next enabled think returns false, turns the component on and writes the current target. Losing the target then writes null. Two further cases are worth having: a runtime controller without an asset is still enabled, and a hit returns the owner to idle for state id 2 only.

@@ -8,9 +8,8 @@
 
 public class EnemyAIController : AIControllerBase
 {
-    public EnemyAIController()
-    {
-    }
+    // ID of the owner state that a hit sends back to idle.
+    private const int IdleOnDamageStateId = 2;
 
 
     protected override void Start()
@@ -25,8 +24,7 @@
     {
         if (this.IsDisableThinking() == true)
         {
-            if( aiRuntimeController != null)
-                aiRuntimeController.enabled = false;
+            this.SetRuntimeControllerEnabled(false);
 
             return true;
         }
@@ -38,25 +36,8 @@
         var curTarget = ChoiceTarget();
         this.UpdateTarget(curTarget);
 
-        if( aiRuntimeController != null)
-        {
-            aiRuntimeController.enabled = true;
-
-            if (aiRuntimeController.controller != null)
-            {
-                var Target = (AISystem.GameObjectParameter)aiRuntimeController.controller.GetParameter("Target");
-                // With no target the parameter is set to null, so the asset does not keep acting
-                // on the previous target.
-                if (owner.TargetObject)
-                {
-                    Target.Value = owner.TargetObject.gameObject;
-                }
-                else
-                {
-                    Target.Value = null;
-                }
-            }
-        }
+        this.SetRuntimeControllerEnabled(true);
+        this.WriteTargetParameter();
 
         return false;
             
@@ -64,14 +45,14 @@
 
     public override void OnDamage(DamageData damage)
     {
-        // The AI asset sees the damage before the base handling. Afterwards, an owner in state 2
-        // is sent back to idle.
+        // The AI asset sees the damage before the base handling. Afterwards, an owner in the
+        // IdleOnDamageStateId state is sent back to idle.
         if( aiRuntimeController != null)
             aiRuntimeController.InvokeDamage(damage);
         
         base.OnDamage(damage);
 
-        if ( owner.StateContext.CurrentState.GetID() == 2)
+        if ( owner.StateContext.CurrentState.GetID() == IdleOnDamageStateId)
         {
             owner.Idle(false);
         }
@@ -88,5 +69,24 @@
             aiRuntimeController = null;
         }
     }
+
+    // Switches the runtime controller on or off. Does nothing when there is none.
+    private void SetRuntimeControllerEnabled(bool isEnabled)
+    {
+        if (aiRuntimeController != null)
+            aiRuntimeController.enabled = isEnabled;
+    }
+
+    // Hands the owner's current target to the AI asset, if an asset is loaded.
+    private void WriteTargetParameter()
+    {
+        if (aiRuntimeController == null || aiRuntimeController.controller == null)
+            return;
+
+        var targetParameter = (AISystem.GameObjectParameter)aiRuntimeController.controller.GetParameter("Target");
+        // With no target the parameter is set to null, so the asset does not keep acting
+        // on the previous target.
+        targetParameter.Value = owner.TargetObject ? owner.TargetObject.gameObject : null;
+    }
     
 }
